Reading saved data into an existing instance grows its lists instead of restoring them. Scalar fields take the saved value, but every repeated field (owned items, league and tournament participants, tournament scores, career stages, achievements) keeps the elements the instance already held and adds the saved ones after them. Loading the same save twice into a live model doubles its items.

When a saved message contains a repeated field, the instance should end up with exactly the saved elements, in saved order, just as a saved scalar replaces the old value. A message that leaves the field out should still keep what the instance has, as absent scalars do. Any list object the caller already holds must not be modified.

Every Read method in this serializer follows the same merge rule for scalars. When a field is present, the member is overwritten with the saved value. When it is absent, the member keeps whatever the instance already had. Repeated fields break the first half of that rule. For field 1 of OwnedItemsDAO, LeagueDAO, TournamentDAO, TournamentScoreDAO, CarrerDAO and AchivementsDAO, the reader takes the existing list from the object and only creates a new one when that list is null. It then adds each decoded element to that list. A populated instance therefore ends up with its old elements followed by the saved ones.

Callers do pass existing instances. Deserialize hands the value argument straight to the typed Read, and there are callers that pass an existing object rather than null. With a fresh instance the problem stays hidden, because its list usually starts null or empty. With a live instance it becomes data corruption. Suppose an OwnedItemsDAO holds items a and b, and the stream holds the single element c, which is a 0x0A header followed by one sub-item. Today the result is a, b, c. Reloading a save that holds achievements x and y into a model that already holds x and y gives four achievements, and each further reload adds two more.

The cause is the `if(tmp == null)` guard in each of the six list cases. It treats "no list yet" as the only reason to start a list. Appending is still required in one situation, though. Inside a single message, repeats of field 1 that are separated by other fields re-enter the case, because TryReadFieldHeader only consumes consecutive repeats. Those later runs must go on filling the same list. So the reader has to tell "the first time field 1 appears in this message" apart from "a later run of field 1 in this same message".

I handle that with a local boolean per Read method, declared next to fieldNumber and false at the start of each call. In the list case the condition becomes "no list yet, or this is the first run in this message". On that first run a new list is created and the flag is set. On later runs the flag is already true and the existing guard behaves as before, so the list started earlier is extended. Because the flag is local to the call, nested Reads are unaffected: element reads always pass null and never touch the parent's flag. A second Deserialize call on the same instance also starts from false again.

The existing tail of each case already assigns the list back only when tmp differs from oldval. Starting a new list on the first run therefore installs it on the object with no further change. The comment on that assignment in the OwnedItemsDAO case still holds as written: it assigns when a new list was created, and a later run has already filled the list in place. The comments on TryReadFieldHeader and on reading elements into fresh instances also stay accurate.

The file suggests another route: call Clear on the existing list and keep filling it in place, which the oldval comparison would quietly support. I reject that because it mutates a list object the caller may still hold, or may share between two models. With a new list, anyone holding the previous list keeps seeing its old contents, and only the member on the instance is replaced. This matches how a scalar is replaced without touching anything else.

A third option is to replace the list only when the caller passed an instance in, and keep appending when Read created the object itself. The result would differ only when a constructor pre-fills a list. In that case appending is also wrong: a model saved after construction already carries those pre-filled elements, so appending would duplicate them on every load with a null value. Always starting fresh on the first run is simpler, and it is probably the better behaviour for such types too. Whether any ProtoModels constructor actually pre-fills a list still has to be checked, but the rule is correct either way.

The absent case stays as it is, and that is deliberate. The writer emits nothing for a null or an empty list. A message without field 1 can therefore mean either, and the reader has no way to know whether the saved list was empty. Keeping the instance's list when the field is absent matches what happens to any scalar that was skipped because it was zero. I describe the fix in those terms and do not promise that an empty saved list clears a populated instance, because the code will not do that.

The six cases differ only in their variable suffixes: tmp0, tmp1, tmp2 and tmp3, with matching oldval and field names. I name the flag in each method with the same suffix as that case's tmp variable, so started0, started1, started2 and started3. The three methods that all use suffix 3 each have their own local scope, so they do not clash. Each case sets its flag inside the same block that creates the list, so the flag and the list are always set together.

Several comments now describe the old behaviour and have to change with the code. The OwnedItemsDAO case says elements are appended and never replace the list. The LeagueDAO case describes an append-not-replace rule that leaves old participants in front. The TournamentDAO case says participants are appended as for leagues. The AchivementsDAO writer says reading appends to any existing list. Each becomes a statement of the new rule: the first run replaces, later runs in the same message append, and an absent field keeps the list. The three cases that had no comment get a short line pointing back to the same rule, so that none of the six looks like an exception.

Nothing on the wire changes. The writers, field numbers, wire types and the knownTypes order all stay as they are, so existing saves read exactly as before into a null value. For a message where field 1 appears once as a consecutive run, a fresh instance gets the same list contents it gets today. A single message that carries field 1 as x, then field 2, then field 1 as y still reads into x, y. The first run starts the list and the second finds the flag set and appends.

Tests should pin the following. Merging c into an instance holding a and b yields exactly c, and the list object the test held beforehand still contains a and b. Deserializing the same bytes twice into one instance leaves the element count unchanged. A split run of field 1 within one message concatenates in stream order. A message without field 1 leaves a populated list untouched. A null value still round-trips every list type unchanged.

These checks apply to all six list types. A check on one type alone would not prove the others, because each type has its own flag and its own list case.

@@ -352,19 +352,26 @@
 	
 	private static OwnedItemsDAO Read(OwnedItemsDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		// Becomes true once field 1 has started a list in this message. It is local to this
+		// call, so a nested or later Read starts again from false.
+		bool started0 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.OwnedItemsDAO(), source);
 					}
-					// Elements are appended to any list the object already has, never replacing
-					// it. Reading into an instance that already holds items keeps the old items
-					// and adds the new ones after them.
+					// The first run of field 1 in this message always starts a new list, so the
+					// saved elements replace any items a merged instance already holds, the same
+					// way a saved scalar replaces the old value. The old list object itself is
+					// left untouched. Later runs of field 1, separated by other fields, find the
+					// flag set and append to the list started here. When field 1 is absent the
+					// instance keeps its list, as it keeps any scalar that was not written.
 					List<OwnedItemDAO> tmp0 = obj.ownedItems;
 					List<OwnedItemDAO> oldval0 = tmp0;
-					if(tmp0 == null) {
+					if(tmp0 == null || !started0) {
 						tmp0 = new System.Collections.Generic.List<ProtoModels.OwnedItemDAO>();
+						started0 = true;
 					}
 					// The field number is captured so the loop below keeps consuming only
 					// consecutive repeats of this same field.
@@ -578,18 +585,21 @@
 	
 	private static LeagueDAO Read(LeagueDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		bool started1 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.LeagueDAO(), source);
 					}
-					// The same append-not-replace rule applies. A league read into a populated
-					// instance ends up with old participants followed by the new ones.
+					// The same replace rule applies. A league read into a populated instance
+					// ends up with only the saved participants, and later runs of field 1 in
+					// this message append to them.
 					List<LeagueMemberDAO> tmp1 = obj.participants;
 					List<LeagueMemberDAO> oldval1 = tmp1;
-					if(tmp1 == null) {
+					if(tmp1 == null || !started1) {
 						tmp1 = new System.Collections.Generic.List<ProtoModels.LeagueMemberDAO>();
+						started1 = true;
 					}
 					int field1 = source.FieldNumber;
 					do {
@@ -719,17 +729,20 @@
 	
 	private static TournamentDAO Read(TournamentDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		bool started2 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.TournamentDAO(), source);
 					}
-					// Participants are appended to any existing list, as for leagues.
+					// Participants replace any existing list on the first run of field 1 and
+					// are appended on later runs in this message, as for leagues.
 					List<LeagueMemberDAO> tmp2 = obj.participants;
 					List<LeagueMemberDAO> oldval2 = tmp2;
-					if(tmp2 == null) {
+					if(tmp2 == null || !started2) {
 						tmp2 = new System.Collections.Generic.List<ProtoModels.LeagueMemberDAO>();
+						started2 = true;
 					}
 					int field2 = source.FieldNumber;
 					do {
@@ -947,16 +960,19 @@
 	
 	private static TournamentScoreDAO Read(TournamentScoreDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		bool started3 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.TournamentScoreDAO(), source);
 					}
+					// Scores replace any existing list on the first run of field 1.
 					List<ScoreDAO> tmp3 = obj.participants;
 					List<ScoreDAO> oldval3 = tmp3;
-					if(tmp3 == null) {
+					if(tmp3 == null || !started3) {
 						tmp3 = new System.Collections.Generic.List<ProtoModels.ScoreDAO>();
+						started3 = true;
 					}
 					int field3 = source.FieldNumber;
 					do {
@@ -1109,16 +1125,19 @@
 	
 	private static CarrerDAO Read(CarrerDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		bool started3 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.CarrerDAO(), source);
 					}
+					// Stages replace any existing list on the first run of field 1.
 					List<CarrerStageDAO> tmp3 = obj.stages;
 					List<CarrerStageDAO> oldval3 = tmp3;
-					if(tmp3 == null) {
+					if(tmp3 == null || !started3) {
 						tmp3 = new System.Collections.Generic.List<ProtoModels.CarrerStageDAO>();
+						started3 = true;
 					}
 					int field3 = source.FieldNumber;
 					do {
@@ -1244,8 +1263,8 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.AchivementsDAO), obj.GetType());
 		}
  {
-			// Achievements are repeated sub-items under field 1. Reading appends to any existing
-			// list.
+			// Achievements are repeated sub-items under field 1. Reading a non-empty list into an
+			// instance replaces the list it already holds with the saved elements.
 			System.Collections.Generic.List<ProtoModels.AchivementDAO> val0 = obj.achivements;
 			if(val0 != null) {
 				for(int offset0 = 0; offset0 < val0.Count; offset0++) {
@@ -1261,16 +1280,19 @@
 	
 	private static AchivementsDAO Read(AchivementsDAO obj, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
+		bool started3 = false;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			switch(fieldNumber) {
 				case 1: {
 					if(obj == null) {
 						ProtoBuf.ProtoReader.NoteObject(obj = new ProtoModels.AchivementsDAO(), source);
 					}
+					// Achievements replace any existing list on the first run of field 1.
 					List<AchivementDAO> tmp3 = obj.achivements;
 					List<AchivementDAO> oldval3 = tmp3;
-					if(tmp3 == null) {
+					if(tmp3 == null || !started3) {
 						tmp3 = new System.Collections.Generic.List<ProtoModels.AchivementDAO>();
+						started3 = true;
 					}
 					int field3 = source.FieldNumber;
 					do {
